Settings depend on the regional settings of the running thread. Names are lower-cased by its rules, so under Turkish "ID" and "id" are separate entries, and a list filled under one culture can miss names under another. Whole numbers, and anything loaded from a Hashtable, use that culture's text as well. Fractions and dates have no typed support. Names and numbers must behave alike everywhere. Fractions and dates should be storable, seedable as defaults and readable like whole numbers. Hashtable dates must keep their full value, even though their stored text changes on every machine.

The list promises that names match without regard to case, and it keeps that promise by calling name.ToLower() before touching the dictionary. ToLower without an argument uses the culture of the current thread, so the key depends on who is running as well as on the name. AddSetting, AddSettingIfDoesntExist, RemoveSetting, GetSetting and ContainsSetting each do this separately, so they all share the weakness.

Turkish is the clearest case. There the capital I lower-cases to a dotless ı, so "ID" becomes "ıd" while "id" stays "id". A value added as "ID" and looked up as "id" on a Turkish thread is not found, although the same two calls on an English thread agree. The chart queries in this program ask for "id" with a default of -1, so a value stored as "ID" would probably be ignored there and -1 used in its place, with no error.

The second form of the fault needs no difference in spelling. If a list receives "computerIdn" on an English thread, the key is "computeridn". If a Turkish thread then asks for exactly "computerIdn", it looks for "computerıdn" and misses. Whether any list really crosses threads with different cultures still has to be checked, but the class should not depend on the answer.

Values have the same dependency. AddSetting for an int calls value.ToString(), and the int getter calls int.TryParse with no provider, so both take the negative sign from the current culture. For most users that is a plain hyphen and nothing goes wrong. It is still an unnecessary coupling, and it would be odd to fix names while leaving numbers tied to the thread.

FromHashtable is where values really drift, because it stores t[key].ToString() for whatever object the table holds. A double of 1.5 becomes "1,5" on a German thread and "1.5" on an English one. A DateTime of 31 January 2024, 15:04:05 becomes "31.01.2024 15:04:05" in German and something quite different in American English, and in both cases the fraction of a second and the Utc or Local kind are lost. Nobody reading that text later can know which culture wrote it.

That leads to the missing types. A caller with a fraction or a date has to format it first and parse it afterwards, and the easiest way to do both is the culture-dependent one. So I treat typed decimals and dates as part of the same job: the class should own the text form for them, just as it already does for bool and int.

For names I add a single private ToKey that calls ToLowerInvariant, and every place that builds a key goes through it. The obvious alternative is a dictionary built with a case-insensitive comparer and no folding at all. I decide against it because the comparer travels with the dictionary instance: a list restored from an older serialized form would probably bring back a dictionary with the default comparer, and unfolded lookups would then fail. Folding the key keeps the field exactly as it is and still yields the same lower-case keys for ordinary names.

For values I add one FormatValue that takes an object. Dates use the round-trip "o" format, anything else that is IFormattable is written with the invariant culture, and the rest falls back to ToString(). The typed adders and FromHashtable all use it, so a date stored directly and the same date arriving in a table end up as identical text. A null table value still reaches value.ToString() and fails with the same kind of exception as it does now.

I choose decimal rather than double for fractions. Decimal text is exact, so 1.50 is stored as "1.50" and reads back as the same number, and a long argument converts to decimal without loss. Offering both types would make a call with a long ambiguous. The new overloads take only value types, so an existing call that passes a null literal still binds to the string version, and an int argument still prefers the int overload.

When reading decimals I use NumberStyles.Float with the invariant culture, not NumberStyles.Number. Number accepts group separators, so the German text "1,5" would quietly turn into 15. Float rejects the comma, and GetSettingDecimal gives 0 for it, which is how the int getter already treats text it cannot read. Float also accepts an exponent, so a small double that came through a table as "1E-05" is readable.

GetSettingDateTime parses with the invariant culture and RoundtripKind. The German example above is now stored as "2024-01-31T15:04:05.0000000" and comes back as the same instant with its kind intact. A Utc date carries a Z and returns as Utc, while a Local date carries its offset and returns as local time on the reading machine. A missing name or unreadable text gives DateTime.MinValue, the date counterpart of the 0 used for numbers. A hand-written "1/2/2024" reads as 2 January everywhere, and the comment should say so.

AddSettingIfDoesntExist accepts only text today, so seeding a default limit or start date would push formatting back onto the caller. I give it int, decimal and DateTime overloads that delegate to the string version, which keeps its rule that an existing entry is left alone. Bool needs no overload for this purpose, since its text does not vary with culture.

Some results do change. On a Turkish thread, names that differ only in I and i now collapse into one entry and the last one added wins, which is what case-insensitive names are meant to do. Dates loaded through FromHashtable get the round-trip text even on an English machine, so any code that compares or displays that raw string has to be checked. Fractions from a table change only where the culture's own number format differs from the invariant one.

Tests should set the thread culture explicitly. Under tr-TR, adding "ID" and reading "id" must return the value, and a list filled under en-US must answer for "computerIdn" after a switch to tr-TR. Under de-DE, a table holding 1.5 must store "1.5" and read back as 1.5 through GetSettingDecimal. A Utc date with a fraction of a second must survive both AddSetting and FromHashtable with equal ticks and kind. Finally, "abc" must give 0 or DateTime.MinValue even when a default is supplied, and a missing name must give that default.

@@ -1,6 +1,8 @@
 /*
- * Stores settings keyed by the lower-cased name, so each lookup, add and remove lower-cases its
- * argument first, and "Foo", "FOO" and "foo" all address one entry. The typed getters read through
+ * Stores settings keyed by the name lower-cased under invariant rules, so each lookup, add and
+ * remove folds its argument first, and "Foo", "FOO" and "foo" all address one entry whatever
+ * culture the thread runs under. Numbers and dates are written and read as culture-independent
+ * text, so a list filled under one culture reads the same under another. The typed getters read through
  * GetSetting, and their defaultValue overloads return the default only when the name is absent,
  * not when the stored text fails to convert. The ICollection members and the Hashtable conversions
  * go through the same add, remove and lookup paths, so they share the same case folding.
@@ -8,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -23,12 +26,26 @@
         private Dictionary<string, NameValuePair> _settingsDictionary = new Dictionary<string, NameValuePair>();
 
         /// <summary>
+        /// The round-trip format, which keeps the fraction of a second and the Utc or Local kind.
+        /// </summary>
+        private const string DateFormat = "o";
+
+        /// <summary>
+        /// The dictionary key for a name. The folding is invariant because the current culture may
+        /// map letters differently: Turkish lower-cases "ID" to a dotless i, which is not "id".
+        /// </summary>
+        private static string ToKey(string name)
+        {
+            return name.ToLowerInvariant();
+        }
+
+        /// <summary>
         /// Replaces any entry with the same name in any case, and the stored pair takes the newest
         /// spelling: adding "Foo"="1" then "FOO"="2" leaves one pair, Name "FOO", Val "2".
         /// </summary>
         public void AddSetting(string name, string value)
         {
-            var key = name.ToLower();
+            var key = ToKey(name);
             _settingsDictionary[key] = new NameValuePair(name, value);
         }
 
@@ -43,7 +60,25 @@
 
         public void AddSetting(string name, int value)
         {
-            AddSetting(name, value.ToString());
+            AddSetting(name, FormatValue(value));
+        }
+
+        /// <summary>
+        /// Stores the number with a point as decimal separator in every culture, and keeps its
+        /// trailing zeros: 1.50 is stored as "1.50".
+        /// </summary>
+        public void AddSetting(string name, decimal value)
+        {
+            AddSetting(name, FormatValue(value));
+        }
+
+        /// <summary>
+        /// Stores the date in round-trip form, such as "2024-01-31T15:04:05.0000000", which
+        /// GetSettingDateTime reads back without loss.
+        /// </summary>
+        public void AddSetting(string name, DateTime value)
+        {
+            AddSetting(name, FormatValue(value));
         }
 
         /// <summary>
@@ -52,16 +87,37 @@
         /// </summary>
         public void AddSettingIfDoesntExist(string name, string value)
         {
-            var key = name.ToLower();
-            if (!ContainsSetting(key))
+            var key = ToKey(name);
+            if (!_settingsDictionary.ContainsKey(key))
             {
                 _settingsDictionary[key] = new NameValuePair(name, value);
             }
         }
 
+        public void AddSettingIfDoesntExist(string name, int value)
+        {
+            AddSettingIfDoesntExist(name, FormatValue(value));
+        }
+
+        /// <summary>
+        /// Stores the same text as AddSetting does for a decimal.
+        /// </summary>
+        public void AddSettingIfDoesntExist(string name, decimal value)
+        {
+            AddSettingIfDoesntExist(name, FormatValue(value));
+        }
+
+        /// <summary>
+        /// Stores the same text as AddSetting does for a date.
+        /// </summary>
+        public void AddSettingIfDoesntExist(string name, DateTime value)
+        {
+            AddSettingIfDoesntExist(name, FormatValue(value));
+        }
+
         public bool RemoveSetting(string name)
         {
-            var key = name.ToLower();
+            var key = ToKey(name);
             return _settingsDictionary.Remove(key);
         }
 
@@ -74,7 +130,7 @@
 
         public string GetSetting(string name)
         {
-            var key = name.ToLower();
+            var key = ToKey(name);
             NameValuePair pair;
             if (!_settingsDictionary.TryGetValue(key, out pair)) return null;
 
@@ -126,13 +182,64 @@
             if (val == null) return 0;
 
             int result = 0;
-            int.TryParse(val, out result);
+            int.TryParse(val, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
             return result;
         }
 
+        /// <summary>
+        /// As with GetSettingInt, a name that is present with a value such as "abc" returns 0, not
+        /// defaultValue.
+        /// </summary>
+        public decimal GetSettingDecimal(string name, decimal defaultValue)
+        {
+            if (!ContainsSetting(name)) return defaultValue;
+
+            return GetSettingDecimal(name);
+        }
+
+        /// <summary>
+        /// Reads a point as the decimal separator in every culture. Group separators are rejected,
+        /// so "1.5" gives 1.5 while "1,5" gives 0 rather than 15. A missing name also gives 0.
+        /// </summary>
+        public decimal GetSettingDecimal(string name)
+        {
+            var val = GetSetting(name);
+            if (val == null) return 0;
+
+            decimal result = 0;
+            decimal.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+            return result;
+        }
+
+        /// <summary>
+        /// A name that is present with text that is no date returns DateTime.MinValue, not
+        /// defaultValue.
+        /// </summary>
+        public DateTime GetSettingDateTime(string name, DateTime defaultValue)
+        {
+            if (!ContainsSetting(name)) return defaultValue;
+
+            return GetSettingDateTime(name);
+        }
+
+        /// <summary>
+        /// Reads the round-trip form that AddSetting stores, with its Utc or Local kind. Other date
+        /// text is read by invariant rules, so "1/2/2024" is 2 January in every culture. A missing
+        /// name and unreadable text both give DateTime.MinValue.
+        /// </summary>
+        public DateTime GetSettingDateTime(string name)
+        {
+            var val = GetSetting(name);
+            if (val == null) return DateTime.MinValue;
+
+            DateTime result = DateTime.MinValue;
+            DateTime.TryParse(val, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result);
+            return result;
+        }
+
         public bool ContainsSetting(string name)
         {
-            var key = name.ToLower();
+            var key = ToKey(name);
             return _settingsDictionary.ContainsKey(key);
         }
 
@@ -226,15 +333,37 @@
 
         /// <summary>
         /// Clears first, so the list ends up holding only the table's entries; keys that differ
-        /// only in case collapse into one entry, the last one enumerated.
+        /// only in case collapse into one entry, the last one enumerated. Numbers and dates get the
+        /// same culture-independent text as the typed AddSetting overloads give them.
         /// </summary>
         public void FromHashtable(Hashtable t)
         {
             Clear();
             foreach (string key in t.Keys)
             {
-                AddSetting(key, t[key].ToString());
-            }
+                AddSetting(key, FormatValue(t[key]));
+            }
+        }
+
+        /// <summary>
+        /// The text stored for a typed value, the same in every culture. Types that have no
+        /// culture-dependent form, such as string and bool, keep their plain ToString().
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            // The invariant default format would drop the fraction of a second and the kind
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString(DateFormat, CultureInfo.InvariantCulture);
+            }
+
+            var formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            return value.ToString();
         }
     }
 }
